The test helper can point, click and drag, but it has no way to use the keyboard. A test that needs a shortcut such as Ctrl+A, an arrow key, Escape, or typed characters in a text box has nothing to call, and bending the mouse helper to do it fails because it always builds mouse arguments. We want helpers that press a key, modifiers included, and type text on a control. They should follow Windows Forms' order: a form with KeyPreview sees each key first and can stop it. Clicking and dragging must keep working exactly as now.

The helper class drives the main window by calling protected On methods on controls through reflection. Mouse looks up "On" plus the event name on Control with non-public instance binding, then invokes it with a MouseEventArgs built from the button and the point. Click and Drag are just sequences of such calls. That is the whole input side: nothing reaches a control through its key events.

The lookup is general, but the argument is not. If a test writes Mouse(box, "KeyDown", MouseButtons.None, 0, 0), it finds OnKeyDown(KeyEventArgs) and then hands it a MouseEventArgs, so the invoke fails on the argument type. The only missing piece is the arguments. So the first step is to move the reflection into one private Raise(control, eventName, args) that takes any EventArgs. Mouse then only builds its MouseEventArgs and passes it on. Its public signature, the clicks value it computes (0 for MouseButtons.None, 1 otherwise), and the call it makes stay as they are, so every existing Click and Drag behaves the same.

On that base, Key(control, key) raises KeyDown and then KeyUp, each with a new KeyEventArgs(key). Passing the whole Keys value, modifiers included, is what KeyEventArgs expects as key data. Key(box, Keys.Control | Keys.A) therefore gives a handler KeyCode A, Control true and Modifiers equal to Keys.Control, which is what a handler written for Ctrl+A tests for. Each phase gets its own fresh args, as it would from the framework, so a Handled set during KeyDown does not carry over into KeyUp.

Typed text is a separate helper, TypeText(control, text). It raises KeyPress once for each character with a KeyPressEventArgs. I keep it apart from Key because turning a Keys value into the character it would produce depends on the layout and on shift state, and the file has no business guessing at that. A test that wants "abc" in a box says so directly: three KeyPress events carrying 'a', 'b' and 'c'. A test that wants Enter or Delete uses Key. I do not call it Type, because a method of that name would sit awkwardly next to System.Type in any test that uses both.

I also want the order Windows Forms gives when a form has KeyPreview set. In that case the form's key event fires before the focused control's, and if the form marks the event handled, the control never sees it. A main window that handles shortcuts is quite likely to rely on exactly this. Raising the event only on the target control would skip the form, so a shortcut test would pass or fail for the wrong reason.

So every key event goes through a RaiseKey helper. It finds the control's form with FindForm. If that form is not the control itself and has KeyPreview on, it raises the event on the form first and checks whether the args came back handled. If they did, it stops; otherwise it raises the event on the control. The check against the control itself is needed because FindForm on a form returns that same form, and without it a key sent straight to the form would fire twice.

The two argument types carry Handled on separate classes, KeyEventArgs and KeyPressEventArgs, so a small Handled(args) helper reads whichever one it gets. I write it with as and a null test rather than a pattern match, to match the file's older style, such as the anonymous delegate in AnswerModal.

I also considered the heavier route of posting real window messages, or going through PreProcessMessage, so that menu shortcuts and dialog keys are reached too. That would make the tests depend on focus and on the message loop, while the mouse helpers deliberately avoid both. Going through the On methods keeps the two kinds of input alike. The cost is that ProcessCmdKey, ProcessDialogKey (so AcceptButton and CancelButton), and the static Control.ModifierKeys, which reads the real keyboard, are not affected. The doc comment on Key says this, so nobody expects Escape sent to a modal form to close it. Answering modals still goes through Press.

The class summary says the helpers play the user's part. I extend it to mention both the mouse and the keyboard, so it still describes what the class offers once key input exists.

Here is the behaviour on concrete inputs. Today, Click(canvas, 10, 20) raises MouseMove with no button and zero clicks, then MouseDown and MouseUp with Left and one click, all at (10, 20). After the change the events, arguments and order are the same, because Mouse still builds that MouseEventArgs and only the invoke has moved into Raise. Today no call delivers Keys.Control | Keys.A to a control. After the change, Key(canvas, Keys.Control | Keys.A) on a form with KeyPreview set raises the form's KeyDown first. If the form's handler sets Handled, the canvas gets no KeyDown. The KeyUp that follows uses fresh args, so it goes to the form and then, if not handled there, to the canvas.

Invoking through the base method also calls overrides. MethodInfo.Invoke on a virtual method dispatches to the most derived one, so a FormMain that overrides OnKeyDown is reached just as its mouse overrides are today.

A test of the helpers themselves should show that a plain control with no preview on its form gets KeyDown and KeyUp with the right KeyCode and modifiers. It should show that a previewing form which handles the key stops the control's copy of that event. And it should show that TypeText raises one KeyPress per character, in order.

@@ -13,7 +13,8 @@
 namespace PrintingPosters.Tests
 {
 	/// <summary>
-	/// Starts the program's main window on a picture and plays the user's part in it.
+	/// Starts the program's main window on a picture and plays the user's part in it,
+	/// with the mouse and with the keyboard.
 	/// </summary>
 	static class Ui
 	{
@@ -52,8 +53,40 @@
 		/// </summary>
 		public static void Mouse(Control control, string eventName, MouseButtons button, int x, int y)
 		{
+			Raise(control, eventName, new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, x, y, 0));
+		}
+
+		/// <summary>
+		/// Calls the control's On method for the named event with the given arguments.
+		/// </summary>
+		static void Raise(Control control, string eventName, EventArgs args)
+		{
 			MethodInfo raise = typeof(Control).GetMethod("On" + eventName, BindingFlags.NonPublic | BindingFlags.Instance);
-			raise.Invoke(control, new object[] { new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, x, y, 0) });
+			raise.Invoke(control, new object[] { args });
+		}
+
+		/// <summary>
+		/// Raises a key event on the control as Windows Forms does for the keyboard:
+		/// a form with KeyPreview sees it first, and the control does not once the form has handled it.
+		/// </summary>
+		static void RaiseKey(Control control, string eventName, EventArgs args)
+		{
+			Form form = control.FindForm();
+			if (form != null && form != control && form.KeyPreview)
+			{
+				Raise(form, eventName, args);
+				if (Handled(args))
+					return;
+			}
+			Raise(control, eventName, args);
+		}
+
+		static bool Handled(EventArgs args)
+		{
+			KeyEventArgs key = args as KeyEventArgs;
+			if (key != null)
+				return key.Handled;
+			return ((KeyPressEventArgs)args).Handled;
 		}
 
 		/// <summary>
@@ -75,6 +108,25 @@
 			Mouse(control, "MouseMove", MouseButtons.None, x, y);
 			Mouse(control, "MouseDown", button, x, y);
 			Mouse(control, "MouseUp", button, x, y);
+		}
+
+		/// <summary>
+		/// Presses and releases a key, with any modifiers given in it, on the control.
+		/// Menu shortcuts, dialog keys and Control.ModifierKeys are not reached this way.
+		/// </summary>
+		public static void Key(Control control, Keys key)
+		{
+			RaiseKey(control, "KeyDown", new KeyEventArgs(key));
+			RaiseKey(control, "KeyUp", new KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// Types the text on the control, one key press for each character.
+		/// </summary>
+		public static void TypeText(Control control, string text)
+		{
+			foreach (char c in text)
+				RaiseKey(control, "KeyPress", new KeyPressEventArgs(c));
 		}
 
 		/// <summary>
